Saving a cache to a file system other than the one it was loaded from produces an incomplete copy. Files whose content was never brought into memory get a header there but no macro ranges or root elements, and nothing reports it.

We want a public CacheSerializingHelper.ExportFilesCache that takes the file system holding the stored content, the destination and the cache, in that order, and writes a complete copy. Exporting must not load content into the cache, and its include links must be the same afterwards as before. Ordinary saving and the stored format stay as they are.

Loading a cache reads only the headers, so a cache that has just been loaded consists mostly of files whose ContentIsLoaded is false. SerializeParsedFile always writes the header, but it calls SerializeFileContent only when ContentIsLoaded is true. Saving back to the same file system is fine with that, because the content stream written earlier is still there and skipping it is the right thing to do.

The trouble starts when the destination is a different CacheFileSystem, which the public signature of SerializeFilesCache freely allows. The skipped content then exists only in the old place. The new place lists the file and has its header, but nothing under the content name. Whoever loads that copy later and asks for macro ranges or root elements probably just finds them empty, since a missing stream is treated quietly elsewhere in this class.

Take a cache of two files, one with content in memory and one with headers only, saved to an empty second file system. Today that writes four streams: the service file, two headers and one content stream. An export should write five, the fifth being the stored content of the second file. If both files are in memory, both routes write the same five streams and the source is never consulted.

The first approach I consider is loading the content of every such file and then saving normally. It would work, but it pulls the whole element tree of every file into memory and flips ContentIsLoaded on the caller's objects, which defeats the point of header-only loading. Content streams are stored under a hashed name built from StorageFileName, and that name does not depend on the file system. The bytes can therefore be copied as they are, with no parsing. That also keeps the stored format out of the question entirely.

The decision belongs in SerializeParsedFile, since that is where the loaded and unloaded cases already split. I give it a third argument, the file system to take unloaded content from, and null means what happens today. Memory still wins over the stored stream when content is loaded, which matters because the version in memory may be newer than the stored one. SerializeFilesCache passes null, so its two-argument signature, its early return on null arguments and its output remain the same for the calls in FilesCache.cs and in the C++ language tests.

The export gets its own name and not another overload of SerializeFilesCache. Two CacheFileSystem arguments side by side are easy to swap, and a call that reads source, target, cache under the word export is harder to get wrong. Both public methods then share one private routine that holds the existing loop, so the service file layout is written in a single place.

Include links need care. Before each header is written, the links are turned into list indexes in the live list. For a save that ends a session this probably does no harm, but an export is something one does in the middle of work. If a file includes the third cached file, its entry would be the number 2 after the call where a ParsedFile stood before. So I take a copy of every include list up front and put the entries back in a finally block, which also covers a destination that throws halfway. Restoring from the copies is exact; turning indexes back into references would lose any entry that pointed outside the cache.

One limit remains. If an ordinary save has already left numbers in the lists, the export starts from those numbers and will probably not write useful links for them, as a second ordinary save would not either. Changing what an ordinary save leaves behind is a separate matter, and I leave it alone here.

For the copy itself I read into a MemoryStream through a 4096-byte buffer, close the source, rewind and hand the result to Write. Every other write in this class passes a rewound MemoryStream, so I keep to that shape and assume nothing about whether Write accepts the stream Read returns. Buffering fully before writing also means that passing the same file system twice does not read and write one stream at the same time. If the source has no content stream for a file, nothing is copied for it, while its header is still exported.

A test should load a cache so that its files are header-only, export it to a second file system, load from there and compare macro ranges and root elements with the source. It should also check that ContentIsLoaded is still false on the exported objects and that an include entry is the same ParsedFile reference after the call. A last case should do an ordinary save to a second file system and confirm that it still writes no content for unloaded files. The opening comments, including the count of public entry points, have to follow the new method.

@@ -5,7 +5,8 @@
  * declared symbols and types, and undef and using lists. A separate content stream ("_content")
  * holds macro ranges and root elements. Loading reads only the headers, and DeserializeFileContent
  * fills in content later. Include links become list indexes before writing and are turned back
- * into ParsedFile references once every header is loaded.
+ * into ParsedFile references once every header is loaded. ExportFilesCache writes the same set of
+ * streams to another file system, copying the stored content of files that are not in memory.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -16,7 +17,7 @@
 namespace TelraTro.ParsedFileCache
 {
     /// <summary>
-    /// Stateless static helpers: the four public methods are the entry points, and each private
+    /// Stateless static helpers: the five public methods are the entry points, and each private
     /// method handles one piece of the binary layout, whose read order must mirror its write order
     /// exactly.
     /// </summary>
@@ -201,17 +202,39 @@
         #region Serialize/Deserialize ParsedFile
 
         /// <summary>
-        /// The header stream is always written. The content stream is written only when the content
-        /// is in memory, so no content stream is produced here for files whose content was never
-        /// loaded.
-        /// </summary>
-        private static void SerializeParsedFile(CacheFileSystem cacheFileSystem, ParsedFile parsedFile)
+        /// The header stream is always written. Content held in memory is written from memory.
+        /// Content that was never loaded is copied from contentSource, or not written at all when
+        /// contentSource is null.
+        /// </summary>
+        private static void SerializeParsedFile(CacheFileSystem cacheFileSystem, ParsedFile parsedFile, CacheFileSystem contentSource)
         {
             if(cacheFileSystem == null || parsedFile == null)
                 return;
             SerializeFileHeader(cacheFileSystem, parsedFile);
             if(parsedFile.ContentIsLoaded)
                 SerializeFileContent(cacheFileSystem, parsedFile);
+            else if(contentSource != null)
+                CopyFileContent(contentSource, cacheFileSystem, parsedFile.StorageFileName);
+        }
+
+        /// <summary>
+        /// Copies the stored "_content" stream byte for byte, without parsing it. When the source
+        /// has no such stream, nothing is written to the target.
+        /// </summary>
+        private static void CopyFileContent(CacheFileSystem source, CacheFileSystem target, string storageFileName)
+        {
+            string filename = CacheUtils.GetHashedFileName(storageFileName + "_content");
+            Stream content = source.Read(filename);
+            if(content == null)
+                return;
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, read);
+            content.Close();
+            copy.Seek(0, SeekOrigin.Begin);
+            target.Write(filename, copy);
         }
 
         /// <summary>
@@ -957,6 +980,38 @@
         /// </summary>
         public static void SerializeFilesCache(CacheFileSystem cacheFileSystem, FilesCache cache)
         {
+            WriteFilesCache(cacheFileSystem, cache, null);
+        }
+
+        /// <summary>
+        /// Writes a complete copy of the cache to target. Content that is not in memory is copied
+        /// from source and stays unloaded, and the include lists get their entries back afterwards,
+        /// so the cache can still be used.
+        /// </summary>
+        public static void ExportFilesCache(CacheFileSystem source, CacheFileSystem target, FilesCache cache)
+        {
+            if(source == null || target == null || cache == null)
+                return;
+            object[][] includes = new object[cache.Cache.Count][];
+            for(int i = 0; i < includes.Length; i++)
+                includes[i] = cache.Cache[i].IncludeFileList.ToArray();
+            try
+            {
+                WriteFilesCache(target, cache, source);
+            }
+            finally
+            {
+                for(int i = 0; i < includes.Length; i++)
+                    for(int j = 0; j < includes[i].Length; j++)
+                        cache.Cache[i].IncludeFileList[j] = includes[i][j];
+            }
+        }
+
+        /// <summary>
+        /// Shared by saving and exporting; contentSource is passed on to SerializeParsedFile.
+        /// </summary>
+        private static void WriteFilesCache(CacheFileSystem cacheFileSystem, FilesCache cache, CacheFileSystem contentSource)
+        {
             if(cacheFileSystem == null || cache == null)
                 return;
             // The service file name is hashed from a fixed key, so saving and loading use the same
@@ -971,7 +1026,7 @@
                 parsedFile = cache.Cache[i];
                 writer.Write(parsedFile.StorageFileName);
                 FillUsingListBeforeSerializing(cache, parsedFile);
-                SerializeParsedFile(cacheFileSystem, parsedFile);
+                SerializeParsedFile(cacheFileSystem, parsedFile, contentSource);
             }
             stream.Seek(0, SeekOrigin.Begin);
             cacheFileSystem.Write(filename, stream);
